The popular, last-shared and validation tabs are fetched from the server once and then reused for the whole session. The only way a list is requested again is if it came back empty. A player who keeps the community screen open, or comes back to it later, keeps seeing stale rankings and misses newly shared levels.

Two things are wanted. First, an inspector setting for how many seconds a fetched web list may be reused before its tab fetches it again; by default lists should be kept as they are today. Second, a public way to reload the tab that is currently chosen.

Each of the three web coroutines, loadPopularWeb, loadLastWeb and loadAdminWeb, starts a request only when its cached field is null or has Count 0. Any non-empty list is kept until the panel is destroyed. Nothing records when a list was fetched, so nothing can tell a list from a few seconds ago apart from one an hour old. There is also no entry point that asks for fresh data. loadPopular, loadLast and loadAdmin all go through the same emptiness test, so calling them again simply redraws the cached list.

I want a configurable age limit and a manual refresh, and both should plug into the fetch rule that already exists rather than build a second path. The simplest shape for the rule is a small private predicate, needsFetch. It takes the list and the time that list was requested, and returns true when the list is null or empty, exactly as today. It also returns true when a positive webListMaxAge has been exceeded. The three coroutines then test that predicate in place of their inline null-or-empty condition. Everything inside the fetch block stays as it is: the parsing, the error handling, and the assignment of the fetched list.

The limit is a public float, webListMaxAge, so it can be set in the inspector per scene. It defaults to 0f, and the predicate only checks age when the value is greater than zero. With the default, needsFetch reduces to the old null-or-empty test, so the current behaviour and every existing caller keep working unchanged. A negative value is treated the same as zero, meaning lists never expire.

For the timestamps I add three private floats, _popularsTime, _lastsTime and _adminTime. They are set from Time.realtimeSinceStartup, which UnityEngine already provides to this file. I prefer realtimeSinceStartup over Time.time because a paused menu with a zero timescale should still age its lists.

I record the time at the moment the request is sent, right after entering the fetch block, rather than when the result is stored. The storing assignment sits far below, after the parsing loop. Stamping at the start also has a useful effect. Suppose an aged list is being fetched again and the user switches away and back to that tab before the request ends. The second load then finds a fresh stamp and a non-empty old list, so it draws the old list instead of firing a second identical request. When the first request finishes, it caches and draws the new list if the tab is still chosen.

A failed request still ends with an empty list cached, as the existing comment says. needsFetch therefore asks again on the next load whatever the stamp says, so an error never gets frozen in place by the age rule.

For the manual refresh I considered giving each coroutine a force flag. That would change their signatures, and it still needs an extra path in each one. The file already documents a simpler lever: an empty cached list makes the next load fetch again. So refreshCurrent switches on btnChoosen. For a web tab it replaces the cached field with a new empty List<LevelNfo> and then calls that tab's own load method. For Favor it just calls loadFavorites, which already reads PrefManager on every call.

I assign a new list rather than calling Clear. A list handed out earlier through the populars, lasts or admin accessors should not be mutated under whoever holds it. Assigning an empty list rather than null also keeps the accessor comment true: each list is null only until its tab has loaded once.

While the refetch runs, the cache is empty and the grid is hidden by the coroutine, which matches the state during a first load today. Row clicks that index into parent.populars and the like therefore probably cannot happen in that window, just as they cannot during the first load.

Calling loadAdmin from refreshCurrent sets btnChoosen to Admin. That is harmless, because the switch only reaches that branch when Admin is already chosen. refreshCurrent does not touch tab colours or btnChoosen otherwise, so the highlight stays where communityBtn and Start put it. The other web load methods draw only when btnChoosen matches. Since refreshCurrent always works on the chosen tab, the result is drawn unless the user switches tabs before it arrives, which is the same rule as today.

If refreshCurrent is called while a fetch for that tab is already pending, a second request starts. Each coroutine fills its own local fetched list and stores it only when done, so the two never corrupt one list. Whichever finishes last ends up cached and drawn.

Comments need mending in three places. The class header says a cached list is reused unless it is empty. The field comment says the same of the three web lists. The block comment in loadPopularWeb says a running fetch leaves the cache empty for other readers, and with expiry it may instead leave the previous aged list in place. I adjust all three, and point loadLastWeb and loadAdminWeb back to the popular one, as the file already does for their shared flow.

Two examples make the change concrete. Say webListMaxAge is 300 and the popular list was requested at realtime 10 and came back with 12 levels. Loading the tab at 200 gives 200 − 10 = 190, which is not above 300, so both old and new code redraw the same 12 rows without a request. Loading at 400 gives 390, which is above 300. The old code still redraws the cached 12 rows; the new code shows the loading indicator, stamps 400 and fetches again. With webListMaxAge left at 0, the load at 400 reuses the 12 rows exactly as before. Calling refreshCurrent while Last is chosen, with 8 cached levels, empties _lasts, so loadLastWeb always requests the list again, at any age.

A test should pin down four things. First, with the default of 0, a second load of the last-shared tab reuses the cached list and the lasts accessor returns the very same object. Second, after refreshCurrent with Last chosen, a new request is made and lasts holds the freshly parsed entries in the same user/level/id/text form the existing tests check. Third, refreshCurrent on Favor re-reads favourites, so an entry removed through PrefManager disappears. Fourth, a tiny positive webListMaxAge, after waiting past it, triggers a refetch, while a large one does not. A failed refresh should still end with an empty list and the check-internet message rather than "nothing".

@@ -2,7 +2,8 @@
  * Shows community levels in four tabs that share one grid of rows. Favorites are read from
  * PrefManager each time they load. The popular, last-shared and validation lists are fetched over
  * the web, each by its own coroutine, and cached in its field; a later load reuses a cached list
- * unless it is empty. Start reads the tab saved in GlobalVars, highlights it and loads it. Every
+ * unless it is empty or older than webListMaxAge, and refreshCurrent makes the chosen tab fetch
+ * its list again. Start reads the tab saved in GlobalVars, highlights it and loads it. Every
  * load resizes one pool of ItemCommunity rows through generateList, fills the rows, and sets a
  * texture on the one material, itemIcon, that all rows share. btnChoosen decides whether a
  * finished fetch still draws into the grid.
@@ -26,12 +27,27 @@
 	
 	/// <summary>
 	/// _favorites is overwritten on each loadFavorites. The three web lists stay null until their
-	/// first fetch finishes, and an empty list makes the next load fetch again.
+	/// first fetch finishes, and an empty list makes the next load fetch again, as does a list
+	/// older than webListMaxAge. refreshCurrent empties the chosen tab's list for that reason.
 	/// </summary>
 	private List<LevelNfo> _favorites = null;
 	private List<LevelNfo> _populars = null;
 	private List<LevelNfo> _lasts = null;
 	private List<LevelNfo> _admin = null;
+	
+	/// <summary>
+	/// Seconds a fetched web list is reused before the next load of its tab requests it again,
+	/// counted from the moment the request was sent. Zero or less keeps a list for the whole
+	/// session unless it comes back empty.
+	/// </summary>
+	public float webListMaxAge = 0f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which each web list was last requested.
+	/// </summary>
+	private float _popularsTime = 0f;
+	private float _lastsTime = 0f;
+	private float _adminTime = 0f;
 	
 	//----------------
 	//	UI components
@@ -196,9 +212,13 @@
 		bool internetError = false;
 		
 		// Each fetch fills its own list and caches it only when done, so a fetch still running
-		// leaves the cache empty for any other reader, and two fetches never fill the same list.
-		if(_populars == null || _populars.Count == 0)
-		{
+		// leaves the cache as it was for any other reader (empty, or the previous list when that
+		// one had grown older than webListMaxAge), and two fetches never fill the same list.
+		// The request time is noted at once, so a load made while an aged list is being fetched
+		// again draws that list instead of sending a second request.
+		if(needsFetch(_populars, _popularsTime))
+		{
+			_popularsTime = Time.realtimeSinceStartup;
 			grid.gameObject.SetActive(false);
 			loading.SetActive(true);
 			List<LevelNfo> fetched = new List<LevelNfo>();
@@ -296,8 +316,10 @@
 		bool internetError = false;
 		
 		
-		if(_lasts == null || _lasts.Count == 0)
-		{
+		// Same fetch rule and request time as in loadPopularWeb.
+		if(needsFetch(_lasts, _lastsTime))
+		{
+			_lastsTime = Time.realtimeSinceStartup;
 			loading.SetActive(true);
 			grid.gameObject.SetActive(false);
 			List<LevelNfo> fetched = new List<LevelNfo>();
@@ -380,8 +402,10 @@
 		bool internetError = false;
 		
 		
-		if(_admin == null || _admin.Count == 0)
-		{
+		// Same fetch rule and request time as in loadPopularWeb.
+		if(needsFetch(_admin, _adminTime))
+		{
+			_adminTime = Time.realtimeSinceStartup;
 			loading.SetActive(true);
 			grid.gameObject.SetActive(false);
 			List<LevelNfo> fetched = new List<LevelNfo>();
@@ -449,6 +473,47 @@
 	}
 	
 	/// <summary>
+	/// True when a cached web list has to be requested again: it was never fetched, it came back
+	/// empty, or webListMaxAge is positive and more seconds than that have passed since the list
+	/// was requested.
+	/// </summary>
+	bool needsFetch(List<LevelNfo> list, float requestTime)
+	{
+		if(list == null || list.Count == 0)
+			return true;
+		if(webListMaxAge > 0f && Time.realtimeSinceStartup - requestTime > webListMaxAge)
+			return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Loads the chosen tab again from its source. A web list is replaced by an empty one first,
+	/// so its load fetches it from the server whatever its age; favorites are simply read again
+	/// from PrefManager. The tab colors and btnChoosen stay as they are.
+	/// </summary>
+	public void refreshCurrent()
+	{
+		switch(btnChoosen)
+		{
+		case GlobalEnums.enumBtnCommunity.Last :
+			_lasts = new List<LevelNfo>();
+			loadLast();
+			break;
+		case GlobalEnums.enumBtnCommunity.Favor :
+			loadFavorites();
+			break;
+		case GlobalEnums.enumBtnCommunity.Popular :
+			_populars = new List<LevelNfo>();
+			loadPopular();
+			break;
+		case GlobalEnums.enumBtnCommunity.Admin :
+			_admin = new List<LevelNfo>();
+			loadAdmin();
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Resizes the pool to length rows. The first call creates them all; later calls either remove
 	/// rows from the end or append new ones. A new row gets the current itemIcon, which may still
 	/// be null on the first call; callers then set the material on every row.
